Every game-over case plays the same short run: click Play, tap once, fall, and end at a score of 1. The death-and-wait sequence is copied into each test by hand. Nothing checks that a longer run ends at its real score and saves it. Nothing checks that a saved highscore above a longer run survives, or that a normal run leaves the hard-mode highscore alone. After going back to the menu, nothing opens the highscore screen to see the new value. Resuming from pause is only checked as "the player moved", not that the run carries on as before.

The game-over tests all get there the same way. Each builds a Play with some saved keys and issues "click btnPlay" and "key Space" in one Do. Each waits for "play PlayerDeathSFX 1" and then waits 1.1 seconds, which is the upper end of the window that FallingOffEndsTheGameAndSavesAHigherScoreOnly measures for the panel. This happens once in that test and once in BackFromGameOverLoadsTheSceneFreshWithTheMusicGoingOn. Because the only way to die is one tap at the start, every run that reaches game over scores exactly 1. The highscore logic is therefore only ever checked against 1: 1 beats 0, and 5 beats 1.

That leaves a real gap. A score that counts taps correctly but saves only "1", or saves the first tap's score rather than the final one, would pass everything here. The tools to test a longer run already exist. Steer taps at each turn until a condition holds, and GameManager.Instance.Scores is already read directly in the pause test. If I steer until Scores equals some n and then stop steering, the player keeps going straight on the heading of the last turn. It should run off the path at the next corner, which ends the run at n.

I want the chosen score to be the one option callers set. I'll give the class a small private static helper that takes the saved-keys string and a target score, plays to the game over panel, and returns the Play. For a score of 1 it keeps the existing sequence exactly: "click btnPlay" and "key Space" in a single Do, so the timing the current tests depend on does not change. For any higher score it clicks Play in its own Do, then asserts that Steer reaches the score. The Assert.True matters: if steering ever fails to reach the score, the test should fail there and not at some confusing later assertion about the panel text. Both branches then wait for the death sound and wait 1.1 seconds.

I keep the opening of FallingOffEndsTheGameAndSavesAHigherScoreOnly as it is. That part is what measures the 0.9 and 0.2 second window, the time scale of 0 and the frozen player. Folding it into the helper would lose those checks. Its second half, the "saved 5 beats the new 1" case, only needs the end state, so it can use the helper with a score of 1. While there I also assert that GameOverScore reads "1", so the case shows both sides of the comparison and not just the kept highscore.

BackFromGameOverLoadsTheSceneFreshWithTheMusicGoingOn also only needs the end state. Its setup becomes a call with "HighscoresKey=0 CoinsKey=3" and a score of 1. The music and coin lines that follow stay as they are. The test already checks that the reloaded menu's HighscoreText reads "Highscore: 1". It never opens the highscore screen, so I add a visit there. Clicking btnHighscore should show only the HighscoreUI panel with "1" in HighscoreHighscoreUI, and btnMainMenu_Highscore should bring back MainMenuUI. Those names and that flow already appear in HelpAndHighscoreScreensOpenAndGoBack. The visit sits before "click btnPlay", so the later checks for a score of 0, 51 tiles and a start tile at height 0 still run against a fresh run.

The first new case is a theory over scores 2, 3 and 5, starting from "HighscoresKey=0". For each one I assert five things. Only GameOverUI is showing. Time.timeScale is 0. GameOverScore and GameOverHighscore both read the score as text. play.Saved contains "HighscoresKey=" followed by the score and a newline. The death sound was printed exactly once. I also check "CoinsKey=" with GameManager.Instance.Coins and a newline, the same way the existing test does. A steered run may well pick up coins on the way, and reading the live count keeps that check true whatever it collected.

Take 3 as an example. Today no test can produce a game over at 3 at all, so the saved line is never checked for anything but "HighscoresKey=1\n". Under the new case the helper steers until Scores is 3 and lets the player fall. The panel should then read "3" and "3", and Saved should hold "HighscoresKey=3\n". A tap counter that saved a stale value would show up here as a mismatch.

The second new case covers the other side of the comparison with a steered run. It starts from "HighscoresKey=50 HardcoreHighscoreKey=9" and plays to 4. GameOverScore should read "4" and GameOverHighscore "50". Saved should still contain "HighscoresKey=50" and must not contain "HighscoresKey=4". It should also still contain "HardcoreHighscoreKey=9": a normal-mode run has no business touching the hard-mode key, and the help test already shows that the two keys are stored and shown separately. I leave the trailing newline off the two "still there" checks. That matches how the existing "HighscoresKey=5" assertion is written, and those lines may come from the loaded keys, not a fresh save.

Saved probably lists every stored key and not only those written during the run. The existing test expects "HighscoresKey=5" there even though a score of 1 never beats it. That is the reason I expect the untouched hard-mode value to appear as well. It is an inference, and it should be confirmed the first time the case runs.

For the pause test, the current check after btnResume is only Assert.NotEqual(paused, Play.Player). That passes whether the run resumes at the normal speed, along the wrong axis, or with the score disturbed. I'll record the position right after resuming, wait 0.25 seconds, and expect x to have dropped by 0.25 to three places. That is the same measurement TapsScoreAndTurnThePlayerOnceTheRunHasStarted makes right after clicking Play. I also expect the score and z to still be (0, 0f), in the same tuple form the test already uses before pausing.

The run was paused at once, and the pause second moved nothing. So the whole run up to that point is a single frame plus a quarter of a second. That is the same span in which the tap test still sees the player moving along -x, so nothing has turned yet and z should still be 0.

There are a few edge cases. A score of 0 would make Steer return at once and leave the player to wander until it drops; no test needs it, so the helper doesn't special-case it. The steer target uses ==, not >=. Each tap adds exactly one, as the tap test shows the score going 1 then 3 after two more taps, so the count cannot jump past the target. Steering to 5 needs five turns. The path starts at 51 tiles and keeps growing during the run, so a run that can steer indefinitely should reach five turns without trouble.

The header comment describes how runs are driven, so I'll add a sentence saying that game-over cases reach the panel through one shared helper, with a chosen score that is either one opening tap or steering until the score is reached. The new helper also carries its own comment about the 1.1 second wait, so a later change to that delay is made in one place. No assertion anywhere is removed or loosened. The replaced setup code runs the same commands it did before.

@@ -2,7 +2,9 @@
  * Plays whole runs through Play: menus, tapping to score and turn, the tile path, coins, falling
  * off, game over, pause, and the colour bands that tiles ease towards. Steer taps at each turn so
  * a run can last as long as a test needs. Timings come from wait commands of known length, and
- * distances follow from the speed the tests measure: one unit per second in normal mode.
+ * distances follow from the speed the tests measure: one unit per second in normal mode. Cases
+ * that only need the end of a run reach the game over panel through one shared helper, at a
+ * chosen score: one tap at the start, or steering until the score is reached.
  */
 using System;
 using System.Linq;
@@ -151,20 +153,15 @@
 		Assert.Contains("CoinsKey=" + GameManager.Instance.Coins + "\n", play.Saved);
 
 		// A saved 5 beats the new 1, so the highscore stays 5.
-		play = new Play("HighscoresKey=5");
-		play.Do("click btnPlay", "key Space");
-		play.WaitFor("play PlayerDeathSFX 1");
-		play.Do("wait 1.1");
+		play = RunToGameOver("HighscoresKey=5", 1);
+		Assert.Equal("1", Play.Text("GameOverScore"));
 		Assert.Equal("5", Play.Text("GameOverHighscore"));
 		Assert.Contains("HighscoresKey=5", play.Saved);
 	}
 
 	[Fact]
 	public void BackFromGameOverLoadsTheSceneFreshWithTheMusicGoingOn() {
-		var play = new Play("HighscoresKey=0 CoinsKey=3");
-		play.Do("click btnPlay", "key Space");
-		play.WaitFor("play PlayerDeathSFX 1");
-		play.Do("wait 1.1");
+		Play play = RunToGameOver("HighscoresKey=0 CoinsKey=3", 1);
 		GameObject music = GameObject.Find("BGM");
 		int coins = GameManager.Instance.Coins;
 		// Leaving game over prints the coin count as the scene reloads. The menu shows the new
@@ -173,12 +170,48 @@
 		Assert.Equal("play ButtonSFX 1\nCoins: " + coins + "\n", play.Do("click btnMainMenu_GameOver"));
 		Assert.Equal(new[] { "MainMenuUI" }, play.Panels());
 		Assert.Equal("Highscore: 1", Play.Text("HighscoreText"));
+		// The highscore screen of the reloaded menu shows the new highscore too.
+		play.Do("click btnHighscore");
+		Assert.Equal(new[] { "HighscoreUI" }, play.Panels());
+		Assert.Equal("1", Play.Text("HighscoreHighscoreUI"));
+		play.Do("click btnMainMenu_Highscore");
+		Assert.Equal(new[] { "MainMenuUI" }, play.Panels());
 		Assert.Same(music, Engine.Objects.Single(g => g.name == "BGM"));
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 		play.Do("click btnPlay");
 		Assert.Equal("0", Play.Text("ScoreText"));
 		Assert.Equal(51, Play.Tiles.Length);
 		Assert.Equal(0, Play.Tiles[0].transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ASteeredRunEndsAtItsScoreAndSavesIt(int score) {
+		// Steering through turns until the score is reached, then letting the player run straight
+		// off the path, ends the game with that score. It beats the saved 0, so it becomes the
+		// highscore and is saved along with the coins, and the death sound prints only once.
+		Play play = RunToGameOver("HighscoresKey=0", score);
+		Assert.Equal(new[] { "GameOverUI" }, play.Panels());
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(score.ToString(), Play.Text("GameOverScore"));
+		Assert.Equal(score.ToString(), Play.Text("GameOverHighscore"));
+		Assert.Contains("HighscoresKey=" + score + "\n", play.Saved);
+		Assert.Contains("CoinsKey=" + GameManager.Instance.Coins + "\n", play.Saved);
+		Assert.Single(play.Printed.Split('\n'), "play PlayerDeathSFX 1");
+	}
+
+	[Fact]
+	public void AHigherSavedHighscoreOutlastsASteeredRunAndHardModeIsLeftAlone() {
+		// A saved 50 beats a steered 4, so the panel shows 50 and 50 stays saved. The hard-mode
+		// highscore of 9 is not touched by a normal run.
+		Play play = RunToGameOver("HighscoresKey=50 HardcoreHighscoreKey=9", 4);
+		Assert.Equal("4", Play.Text("GameOverScore"));
+		Assert.Equal("50", Play.Text("GameOverHighscore"));
+		Assert.Contains("HighscoresKey=50", play.Saved);
+		Assert.DoesNotContain("HighscoresKey=4", play.Saved);
+		Assert.Contains("HardcoreHighscoreKey=9", play.Saved);
 	}
 
 	[Fact]
@@ -194,7 +227,29 @@
 		play.Do("click btnResume");
 		Assert.Equal(new[] { "MainGameUI" }, play.Panels());
 		Assert.NotEqual(paused, Play.Player);
+		// Resuming carries on along -x at one unit per second, with the score and z untouched.
+		Vector3 resumed = Play.Player;
+		play.Do("wait 0.25");
+		Assert.Equal(resumed.x - 0.25f, Play.Player.x, 3);
+		Assert.Equal((0, 0f), (GameManager.Instance.Scores, Play.Player.z));
 		play.Do("click btnPause", "click btnMainMenu_Pause");
 		Assert.Equal(new[] { "MainMenuUI" }, play.Panels());
 	}
+
+	// Plays a run to the game over panel and returns it there. A score of 1 is one tap at the
+	// start, as the tests above use. Any higher score steers through turns until it is reached,
+	// after which the player runs on and falls at the next turn. The wait of 1.1 seconds after
+	// the death sound covers the delay before the panel appears.
+	static Play RunToGameOver(string prefs, int score) {
+		var play = new Play(prefs);
+		if (score == 1) {
+			play.Do("click btnPlay", "key Space");
+		} else {
+			play.Do("click btnPlay");
+			Assert.True(play.Steer(() => GameManager.Instance.Scores == score));
+		}
+		play.WaitFor("play PlayerDeathSFX 1");
+		play.Do("wait 1.1");
+		return play;
+	}
 }
